A production company setting row treats a null string and an empty string as two different values. A new row starts with empty SettingId and SettingValue, yet either can later be set to null, which counts as a change and is not reliably kept once the row has been serialised and read back. A row should never expose a null string: null should count as empty, so it reads back as empty, raises no change when the text is already empty, and reaches the Common entity and the serialised data as empty. All other values must behave as they do today.

The class has two ideas of what "no text" means. The constructor assigns "" to SettingId and SettingValue, so a fresh row says that blank text is the empty string. The two setters, however, take whatever they are given: they compare the incoming value with the field, store it, and call OnPropertyChanged. A null passes straight through, and from then on the row holds something its own constructor never leaves behind.

The first consequence is a false change. On a new row SettingValue is "". Assigning null compares null with "", finds them different, stores null and raises OnPropertyChanged("SettingValue"). Assigning "" afterwards raises it again. Neither step alters anything a user would call the value of the setting. If the base class or a listener uses that notification to decide that a row needs saving, which is probably what it is for, a blank setting can look modified when it is not.

The second consequence comes from serialisation. These properties carry ProtoMember tags, and protobuf-net leaves a null string out of the output altogether, while it does write an empty one. On reading, it creates the object through the parameterless constructor unless the contract tells it otherwise, so a missing string ends up as the "" the constructor assigned. A row with a null SettingValue therefore comes back with an empty one: the null is lost anyway, only later and silently. When data is merged into an existing object, the omission is worse, because a missing member leaves the old text standing instead of blanking it.

The cure that fits the class is to make the empty string the only form of blank text and to apply that where values enter, in the two string setters. Each setter first turns a null into "", then does the comparison it already does, on the converted value. The order matters. If I compared the raw value and converted only on storing, null against "" would still count as different, and the needless notification would remain even though the stored text never moved.

I consider three other places and reject them. Substituting the null in the AutoMapper configuration would cover rows copied from the Common entity but not a direct assignment. Converting in the getters would hide the null from readers, but the field would still hold it and the setter would still report a change between null and "". Throwing on null is the strict reading of invalid input, but a Common entity with a null SettingValue can be mapped today, and turning that into a failure would break callers who do nothing unreasonable.

The opposite direction, keeping null as a meaning of its own, would need an extra marker in the serialised data, since protobuf-net has no way to say "null" for a plain string member. That would change the contract for the sake of a distinction the constructor already ignores. The tags and member types stay as they are. The one difference in the bytes is that a row which used to omit a null string now carries an empty one under the same tag, and existing readers get "" from either.

The constructor needs care, because it relies on the fields starting as null. Assigning "" there passes the equality check and calls OnPropertyChanged for both strings. I keep that by leaving the fields without initialisers and by comparing the converted value with the raw field: "" against null is still different, so the same notifications are raised during construction. Its comment should say that this is the only moment the fields hold null, otherwise someone may tidy them into starting as "" and silently drop those notifications.

Take two inputs on a row whose SettingValue is "dark". Setting null today stores null and raises one notification; with the new setter it stores "" and still raises one notification, which is right because the text really is cleared. Now take a new row, where SettingValue is "", and set null. Today that stores null and notifies; afterwards the converted value equals the stored one, the setter returns early, and nothing happens. A value such as "light" goes the same way under both, and whitespace is kept exactly as given, because I have no grounds to call it blank.

The mapping needs no different configuration. Copying from the Common entity goes through these setters, so a null arrives as "". Copying the other way then hands "" to the Common entity where it would have received null. That is a visible effect, and it still has to be checked whether anything downstream tells an absent setting value from an empty one; the serialised path already blurs the two, so I expect not.

Tests should pin down that null on a new row leaves both strings at "" with no notification, that null over real text gives "" with exactly one, and that construction still notifies for both strings. A protobuf-net round trip after assigning null should give "" before and after, and a merge into a row with old text should clear it. A mapping test in both directions, starting from a null SettingValue, completes the set.

@@ -2,7 +2,9 @@
  * Holds one production company setting row: a setting id and its text value, tied to a company id.
  * It is a protobuf-net contract that AutoMapper copies to and from the Common entity of the same
  * name. Every property setter returns early when the new value equals the stored one. Otherwise it
- * stores the value and calls OnPropertyChanged with the property's name.
+ * stores the value and calls OnPropertyChanged with the property's name. The string setters take a
+ * null as "" before they compare, so a finished row never holds a null string and a null assigned
+ * over "" is not a change.
  */
 using AutoMapper;
 using ProtoBuf;
@@ -35,28 +37,38 @@
 
         private string _SettingId;
 
+        /// <summary>
+        /// Id of the setting. Never null on a constructed row: assigning null stores "", the same
+        /// blank id that a new row starts with.
+        /// </summary>
         [ProtoMember(2)]
         public string SettingId
         {
             get { return _SettingId; }
             set
             {
-                if (value == _SettingId) return;
-                _SettingId = value;
+                string text = TextOrEmpty(value);
+                if (text == _SettingId) return;
+                _SettingId = text;
                 OnPropertyChanged("SettingId");
             }
         }
 
         private string _SettingValue;
 
+        /// <summary>
+        /// Text value of the setting. Never null on a constructed row: assigning null clears the
+        /// value to "". Any other text, whitespace included, is kept as given.
+        /// </summary>
         [ProtoMember(3)]
         public string SettingValue
         {
             get { return _SettingValue; }
             set
             {
-                if (value == _SettingValue) return;
-                _SettingValue = value;
+                string text = TextOrEmpty(value);
+                if (text == _SettingValue) return;
+                _SettingValue = text;
                 OnPropertyChanged("SettingValue");
             }
         }
@@ -79,16 +91,32 @@
             : base()
         {
             ProductionCompanyId = 0;
-            // The string fields start as null, so assigning "" passes the equality check and calls
-            // OnPropertyChanged, while the 0 above equals the int default and returns early; Id is
-            // left at 0.
+            // The string fields start as null, and only until these assignments: the setters never
+            // store a null. They compare with the raw field, so assigning "" here still passes the
+            // equality check and calls OnPropertyChanged. Giving the fields an initial "" would
+            // lose those calls. The 0 above equals the int default and returns early; Id is left
+            // at 0.
             SettingId = "";
             SettingValue = "";
         }
+
+        /// <summary>
+        /// Gives the one form in which a row keeps blank text. protobuf-net leaves a null string
+        /// out of its output, so a null would come back as the "" set by the constructor, or would
+        /// leave the old text in place when merged into an existing row. An empty string is written
+        /// and read back as it is.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? "";
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None turns off AutoMapper's unmapped-member validation for this map, and
-            // ReverseMap registers the Common-to-local direction.
+            // ReverseMap registers the Common-to-local direction. That direction assigns through
+            // the setters above, so a null string in the Common entity arrives here as "", and
+            // mapping the row back hands "" to the Common entity.
             profile.CreateMap<ImpProductionCompanySettings, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpProductionCompanySettings>(MemberList.None)
 				.ReverseMap();
         }
